Typed changes to a constant are thrown away without warning. Picking another row in the list, or choosing "Neue Konstante" or "Konstante kopieren", discards whatever was typed but not yet saved with F6. That is easy to do by accident, for example when editing a long value and clicking the list to check another entry. Before the edited constant is replaced, the user should be asked whether to save the changes, discard them, or cancel and keep editing. If nothing was changed, these commands should behave exactly as they do now.

The control edits one reused Konstante object, _AktuelleKonstante, whose fields are bound to four text boxes: TextBoxKennung, TextBoxNummer, TextBoxBezeichnung and TextBoxValue. Every path that puts a different constant into that object starts the same way. NewConstant_Click, CopyConstant_Click and KonstanteListView_SelectedKonstanteChange each call CancelCurrentEdit and ClearDataBindings first, then New, Copy or Refresh(ID) changes the object, and the bindings are set up again. CancelCurrentEdit is the step that loses data. Whatever the user typed and did not push through with Save is rolled back, and the object is then overwritten.

So the gap is not a crash but silent data loss on very ordinary actions. Take an example. The user loads the constant with identifier ANREDE, whose value might be "Herr;Frau", and types "Herr;Frau;Divers" into TextBoxValue. Then they click another row to compare. Today the selection handler sees a non-null SelectedKonstante, cancels the edit, calls Refresh with the new ID and rebinds, so the typed value is gone. In the new version, the handler first notices that TextBoxValue differs from what was loaded. It asks whether to save. Yes writes the constant, refills the list and loads the chosen row. No discards the typing as before. Cancel keeps the ANREDE constant and its typed value on screen.

To know whether something changed, I need a reference point. The control has no notion of a "dirty" state, and I do not want to depend on one in the base class or the Konstante type that I would have to guess at. The simplest reliable measure lives in this file. After each load, rebind or save, I remember the text of the four boxes, and later I compare the current texts against them. Comparing the text boxes rather than the bound object matters. A value that is still being typed has not reached the object until the binding pushes it, usually when the focus leaves the field. The box's Text already holds it. TextBoxNummer binds through Value, but its Text is the formatted display of that value. Taking both the snapshot and the comparison from Text keeps them consistent.

The snapshot must be taken at every point where the fields come to show a "clean" state. That is after UpdateView in OnCreateControl, where the base class has probably just bound the fields. It is also after UpdateView in New, Copy, the selection handler and Delete, and right after Update when saving. Taking it after UpdateView rather than after SetupDataBindings matters only when there is no item. UpdateView then empties the identifier, description and value boxes, and the snapshot should record that emptiness.

Saving happens in two places now, the F6 command and the Yes answer of the prompt, so the saving steps move into one helper. It calls EndCurrentEdit, skips an empty item, takes the KonstanteItem cast, calls Update and records the snapshot. It returns the item, or null when nothing was saved. SaveConstant_Click keeps its visible behaviour. It still returns silently for an empty item, still refills the list from _FirmenDaten.Konstanten.Alle, and still reselects the saved row through a new KonstanteItemView matched by ID. Because the snapshot is taken before the list is refilled, the reselection that fires the selection handler finds nothing modified. The handler therefore reloads the saved constant by ID just as it does today, without a question.

A second problem follows from the prompt. The control sometimes changes the list selection itself: on Cancel it has to put the old row back, and on Yes it refills the list and must reselect the row the user was heading for. Both raise SelectedIndexChanged, and without protection the handler would treat them as a new user choice. It would prompt again or reload the wrong constant. I add a flag that is set only while the control changes the selection, inside a try/finally so an exception cannot leave it stuck. The handler returns at once while it is set. I keep this guard away from the F6 path on purpose, because there the reselection is meant to reload the item.

I also considered asking only in the selection handler, since that is where accidents are most likely. But New and Copy discard edits in exactly the same way through CancelCurrentEdit, and a user who presses F2 halfway through an edit loses just as much. All three paths therefore use the same confirmation. Delete does not: the user asked to remove the constant, so keeping its typed changes has no meaning. It only records the snapshot after rebinding, so the state shown afterwards counts as clean.

The Cancel answer needs care in the selection handler. At that moment the list already shows the row the user clicked, while the fields still hold the old constant. I reselect a KonstanteItemView built from the current item, under the guard, and the fields stay untouched. If the current constant is a new one that is not yet in the list, the list probably finds no row for its ID and clears the selection or leaves it as is. Either way no reload happens, so the typed values survive. That still has to be checked against the list's matching code. For New and Copy, Cancel simply leaves the handler before anything is touched.

The Yes answer in the selection handler must keep the target in hand. I capture SelectedKonstante in a local before asking, because saving refills the list and that drops the selection. After a successful save I refill the list and select the target again under the guard, then continue with Refresh(Auswahl.ID) as today. For New and Copy there is no target to restore. The list is just refilled so a changed description shows up.

One edge case is an item that counts as Empty, for instance a fresh New where only the description was typed. The prompt appears because a field differs. On Yes the save helper returns null just as F6 would, nothing is written, and the command carries on and discards the typing. This matches what F6 does with an empty item today, so I keep it rather than invent a new rule for when a constant may be saved.

A Copy is recorded as clean right after copying. The prompt is about what the user typed, so leaving an untouched copy does not ask. The object is replaced only when the user goes on to another constant or command, which matches how a fresh New behaves.

Nothing outside this control changes. The two constructors, Print and PrintPreview keep their signatures and behaviour, so the main window still builds the control from company data. The existing test that constructs it and calls Print(null,null) and PrintPreview(null,null) is unaffected. The new members are private. The header comment gets a sentence describing the prompt, and the comment in SaveConstant_Click is reworded because the empty check and the cast now live in the helper.

A test should pin down four things. With unchanged fields, switching rows, New and Copy show no message and load as before. After a text change, switching rows asks once, and Cancel keeps both the typed text and the previous constant. No discards the change and loads the chosen row. Yes saves the change, reloads the list and ends with the chosen row both selected and loaded. Saving with F6 must still reselect and reload the saved constant without any question.

@@ -2,7 +2,9 @@
  * Edits a company's constants in a form whose fields are bound to one reused Konstante object,
  * with a list of all constants docked below. Selecting a list row reloads that object by ID and
  * rebinds the fields. The New, Copy, Save and Delete menu commands each settle the pending edit,
- * act on the object, then rebind where needed and reload the list. UpdateView then enables or
+ * act on the object, then rebind where needed and reload the list. Before New, Copy or a row
+ * change replaces the constant, typed changes that are not yet saved are offered for saving,
+ * and the user may cancel to keep editing. UpdateView then enables or
  * locks the fields from the item's protected flag, the ILAM project switch and the constant's
  * identifier. Print and preview each build a report over all of the company's constants.
  */
@@ -28,6 +30,19 @@
 		/// object stays the bound item and the base class's state item.
 		/// </summary>
 		Konstante _AktuelleKonstante=null;
+		/// <summary>
+		/// Field contents as they stood after the last load, rebind or save; compared with the
+		/// fields to tell whether the user has typed changes that are not yet saved.
+		/// </summary>
+		string _GeladeneKennung="";
+		string _GeladeneNummer="";
+		string _GeladeneBezeichnung="";
+		string _GeladenerWert="";
+		/// <summary>
+		/// Set while the control itself changes the list selection, so the selection handler
+		/// does not take that change as the user's choice.
+		/// </summary>
+		bool _AuswahlWirdGesetzt=false;
 		private System.Windows.Forms.Label LabelBezeichnung;
 		private System.Windows.Forms.TextBox TextBoxBezeichnung;
 		private System.Windows.Forms.TextBox TextBoxKennung;
@@ -73,6 +88,7 @@
 			_AktuellesDALStateItem=_AktuelleKonstante;
 			base.OnCreateControl ();
 			UpdateView();
+			MerkeGeladeneWerte();
 		}
 
 		#endregion
@@ -84,6 +100,87 @@
 			// SaveConstant_Click and DeleteConstant_Click reassign the list the same way after a
 			// change, which rebuilds its rows.
 			ListViewConstants.KonstanteViewList=_FirmenDaten.Konstanten.Alle;
+		}
+
+		/// <summary>
+		/// Remembers the current field contents as the unchanged state. Must run after the
+		/// bindings and UpdateView have filled the fields.
+		/// </summary>
+		private void MerkeGeladeneWerte()
+		{
+			_GeladeneKennung=TextBoxKennung.Text;
+			_GeladeneNummer=TextBoxNummer.Text;
+			_GeladeneBezeichnung=TextBoxBezeichnung.Text;
+			_GeladenerWert=TextBoxValue.Text;
+		}
+
+		/// <summary>
+		/// True if any field differs from the contents remembered after the last load or save.
+		/// The text boxes are compared, not the object, so a value still being typed counts too.
+		/// </summary>
+		private bool HatUngespeicherteAenderungen()
+		{
+			if (_AktuelleKonstante==null) return false;
+			return TextBoxKennung.Text!=_GeladeneKennung
+				|| TextBoxNummer.Text!=_GeladeneNummer
+				|| TextBoxBezeichnung.Text!=_GeladeneBezeichnung
+				|| TextBoxValue.Text!=_GeladenerWert;
+		}
+
+		/// <summary>
+		/// Ends the current edit and writes the constant. Returns the saved item, or null if the
+		/// item is empty and nothing was saved.
+		/// </summary>
+		private KonstanteItem SpeichereAktuelleKonstante()
+		{
+			// The edit is ended rather than cancelled, so the typed values reach the object
+			// before Update.
+			EndCurrentEdit();
+			// An empty item is not saved; the cast is taken first so the caller can reselect it
+			// after reloading the list.
+			if (_AktuelleKonstante.Empty) return null;
+			KonstanteItem c=(KonstanteItem)_AktuelleKonstante;
+			_AktuelleKonstante.Update();
+			MerkeGeladeneWerte();
+			return c;
+		}
+
+		/// <summary>
+		/// Changes the list without the selection handler taking it as the user's choice:
+		/// refills the list if asked, then selects the given constant, matched by ID.
+		/// </summary>
+		private void SetzeAuswahl(KonstanteItemView Auswahl, bool ListeNeuLaden)
+		{
+			_AuswahlWirdGesetzt=true;
+			try
+			{
+				if (ListeNeuLaden) ListViewConstants.KonstanteViewList=_FirmenDaten.Konstanten.Alle;
+				if (Auswahl!=null) ListViewConstants.SelectedKonstante=Auswahl;
+			}
+			finally
+			{
+				_AuswahlWirdGesetzt=false;
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the current constant is replaced.
+		/// Returns false if the user cancels; the caller must then leave everything as it is.
+		/// After saving, the list is refilled and Auswahl, if given, is selected again.
+		/// </summary>
+		private bool BestaetigeVerwerfen(KonstanteItemView Auswahl)
+		{
+			if (!HatUngespeicherteAenderungen()) return true;
+			DialogResult Antwort=MessageBox.Show("Die Änderungen an der Konstante sind nicht gespeichert.\nSollen sie gespeichert werden?","Konstante",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if (Antwort==DialogResult.Cancel) return false;
+			if (Antwort==DialogResult.Yes && SpeichereAktuelleKonstante()!=null)
+			{
+				// The saved constant may have a new description, so the list is refilled; the
+				// refill drops the selection, so the row being switched to is selected again.
+				SetzeAuswahl(Auswahl,true);
+			}
+			// With No, or an empty item that could not be saved, the changes are discarded.
+			return true;
 		}
 
 		#endregion
@@ -320,6 +417,8 @@
 		
 		private void NewConstant_Click(object sender, System.EventArgs e)
 		{
+			// Unsaved changes are offered for saving first; Cancel keeps the current constant.
+			if (!BestaetigeVerwerfen(null)) return;
 			// Order matters: the pending edit is cancelled and the bindings are removed before New
 			// changes the object, and the bindings are set up again before UpdateView reads the
 			// fields.
@@ -328,31 +427,32 @@
 			_AktuelleKonstante.New();
 			base.SetupDataBindings();
 			UpdateView();
+			MerkeGeladeneWerte();
 			TextBoxBezeichnung.Focus();
 		}
 
 		private void CopyConstant_Click(object sender, System.EventArgs e)
 		{
+			if (!BestaetigeVerwerfen(null)) return;
 			CancelCurrentEdit();
 			ClearDataBindings();
 			_AktuelleKonstante.Copy();
 			base.SetupDataBindings();
 			UpdateView();
+			// The copy counts as unchanged until the user types into it.
+			MerkeGeladeneWerte();
 			TextBoxKennung.Focus();
 		}
 		
 		private void SaveConstant_Click(object sender, System.EventArgs e)
 		{
-			// Unlike the other commands, Save ends rather than cancels the current edit, so the
-			// typed values reach the object before Update.
-			EndCurrentEdit();
-			// An empty item is not saved; the cast is taken first so the list can reselect it
-			// after the reload.
-			if (_AktuelleKonstante.Empty) return;
-			KonstanteItem c=(KonstanteItem)_AktuelleKonstante;
-			_AktuelleKonstante.Update();
+			// Unlike the other commands, Save ends rather than cancels the current edit; an empty
+			// item is not saved.
+			KonstanteItem c=SpeichereAktuelleKonstante();
+			if (c==null) return;
 			// Reloading the list drops the selection, so the saved constant is selected again
-			// afterwards.
+			// afterwards. The remembered field contents already match the saved item, so the
+			// selection handler reloads it by ID without asking.
 			ListViewConstants.KonstanteViewList=_FirmenDaten.Konstanten.Alle;
 			// The new view serves only to find the saved row, which the list matches by ID.
 			ListViewConstants.SelectedKonstante=new KonstanteItemView(c);
@@ -378,9 +478,11 @@
 				_AktuelleKonstante.Delete();
 			}
 			// The object is rebound and the list is refilled from the company's constants after
-			// Delete.
+			// Delete. Deleting discards typed changes without asking, and the state shown
+			// afterwards counts as unchanged.
 			SetupDataBindings();
 			UpdateView();
+			MerkeGeladeneWerte();
 			ListViewConstants.KonstanteViewList=_FirmenDaten.Konstanten.Alle;
 		}
 		#endregion
@@ -408,14 +510,25 @@
 		/// </summary>
 		private void KonstanteListView_SelectedKonstanteChange(object sender, System.EventArgs e)
 		{
+			// Selections the control sets itself are not a choice of the user.
+			if (_AuswahlWirdGesetzt) return;
 			// Clearing the selection also raises this event; it must not discard the current edit.
-			if (ListViewConstants.SelectedKonstante==null) return;
+			KonstanteItemView Auswahl=ListViewConstants.SelectedKonstante;
+			if (Auswahl==null) return;
+			if (!BestaetigeVerwerfen(Auswahl))
+			{
+				// The user keeps editing: the row of the constant being edited is selected again
+				// and the fields keep the typed values.
+				SetzeAuswahl(new KonstanteItemView((KonstanteItem)_AktuelleKonstante),false);
+				return;
+			}
 			CancelCurrentEdit();
 			ClearDataBindings();
 			// The item is reloaded by ID from the store, not taken from the list row.
-			_AktuelleKonstante.Refresh(ListViewConstants.SelectedKonstante.ID);
+			_AktuelleKonstante.Refresh(Auswahl.ID);
 			SetupDataBindings();
 			UpdateView();
+			MerkeGeladeneWerte();
 		}
 
 	}
